The net and gross price boxes in the product window do not keep in step reliably. If the VAT combo has no usable selection, the recalculation code casts the selected value straight to an int, and that throws out of an event handler. Changing the VAT rate always recomputes the net price from the gross one, even when the user typed the net price. The gross price can then drift by a cent. When a price box is cleared or holds text that is not a number, the other box keeps a price that no longer matches it.

The wanted behaviour is:

- A VAT change keeps the price the user last worked on and recomputes the other one.
- A missing or unusable rate leaves the boxes alone instead of failing.
- An empty or non-numeric price clears its partner.

Today three handlers keep the two price boxes in step, and each carries its own copy of the work. `PriceNVAT_TextChanged`, `PriceWVAT_TextChanged` and `VATCombo_SelectionChanged` each open a `ValdaNoEntities`, walk every `dph` row and compare `element.id_dph` with `(int)this.VATCombo.SelectedValue`. For the matching row they parse the driving box with `Convert.ToDecimal` inside a try with an empty catch. The gross formula appears once, and the scaled-by-100 net formula appears twice, word for word.

The first weakness is where that cast sits. `(int)this.VATCombo.SelectedValue` is in the if condition, outside the try. A null selected value makes the unboxing throw a NullReferenceException. A value of another type makes it throw an InvalidCastException. Either way the exception leaves the handler. The combo can have no selection, for example while its items are being filled, and a SelectionChanged that fires then would take the window down.

The second weakness is what a VAT change does when the user has typed the net price. The handler always recomputes net from gross. When `txtfocus` is 1, the net text it writes then fires `PriceNVAT_TextChanged`, which recomputes gross from that rounded net. Take a net of 100 typed at 0.21, which shows a gross of 121.00, then switch to 0.15:
- The net becomes 121 divided by 1.15, which rounds to 105.22.
- The gross is then rewritten as 105.22 times 1.15, which rounds to 121.00.

The price the user typed is replaced, which is rarely what someone entering a net price wants. The round trip also drifts. A gross of 10.00 with the net box focused and a switch to 0.21 gives a net of 8.26, and then a gross of 9.99.

The third weakness is stale values. If the driving box becomes empty or non-numeric, `Convert.ToDecimal` throws, the empty catch swallows it, and the other box keeps the price computed from the previous text. The add button does refuse an unparsable price, but until then the window shows a pair that does not belong together.

I want one rate lookup, `TryGetVatRate`, that returns false instead of throwing, and two conversions, `RecalculateGross` and `RecalculateNet`. The three handlers then only decide which direction applies.

`TryGetVatRate` returns false when `VATCombo` or its selected value is null. It also returns false when `Convert.ToInt32` cannot turn the value into an id, using the same bare-catch style the file already uses. Otherwise it walks `valdaNo.dphs` as before and returns the first row with that id whose `value` has a value. `value` must be a nullable decimal, since the existing expressions end in `.Value`. A null rate therefore counts as "no usable rate", just as the old code's exception on `.Value` left the other box unchanged.

The direction on a VAT change follows `txtfocus`. If the net box last had focus, the net stays and gross is recomputed. Otherwise, including before either box got focus, the gross stays and net is recomputed, which is today's behaviour. The written box is never the one recorded in `txtfocus`, so its TextChanged handler does nothing and there is no echo to suppress. With the net box focused, the gross write reaches `PriceWVAT_TextChanged`, which acts only when `txtfocus` is 2. With the gross box focused or nothing focused yet, the net write reaches `PriceNVAT_TextChanged`, which acts only when `txtfocus` is 1. Because of that I do not need an extra re-entrancy flag, and the focus-gated TextChanged handlers keep their gate.

I considered computing net as gross divided by one plus rate, which is what the scaled formula reduces to mathematically. I keep the scaled expression with `percentage` instead. Decimal results carry their scale into `ToString()`. For 121 at 0.21 the scaled form ends with scale 2 and shows 100.00. A plain division can come out exact at scale 0 and show just 100. I do not want the displayed text to change shape. The gross formula stays net plus net times rate, now with a non-nullable rate, so its arithmetic and scale match today's.

The parsing moves from `Convert.ToDecimal` to `decimal.TryParse`. Both use the current culture with number styles, so a comma decimal, which is what the input filter lets through, parses as before.

A driving text that does not parse now clears the partner box. If the text parses but there is no usable rate, the partner is left untouched, because nothing sensible can be computed and blanking a value the user may still want would be worse.

The arithmetic is wrapped in a catch of `ArithmeticException`. A 29-digit price can parse but overflow when the product with the rate is added to it, and a rate of minus one divides by zero in the net formula. The old bare catch swallowed both, and I keep them from escaping. A failed computation clears the partner box, for the same reason as a failed parse.

The helpers check that both text boxes exist before touching them. SelectionChanged on a combo can fire while the XAML is still being built, before the price boxes are assigned. The old code only survived that case because the null dereference happened inside its try.

`txtfocus` now also decides the direction of a VAT change, so its summary has to say so. The summary on `VATCombo_SelectionChanged` describes the old echo, so it has to be rewritten. The formula comments move into the helpers' summaries so the worked examples, 100 at 0.21 giving 121.00 and 121 at 0.21 giving 100.00, stay next to the code that produces them.

Nothing outside this window is affected. The menu only constructs `Products` and shows it, and the add, delete and load paths are untouched.

A test should pin down several cases:
- With a net of 100 typed and the rate switched from 0.21 to 0.15, the net stays 100 and the gross becomes 115.00.
- With the gross box focused, the same switch from a gross of 121 gives a net of 105.22.
- A null `SelectedValue` does not throw, and both boxes keep their text.
- Clearing the net box while it has focus empties the gross box.
- Typing 100 into the net box at 0.21 still shows 121.00.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Which price box last got focus: 0 before either, 1 for the net box, 2 for the gross box.
         /// The TextChanged handlers act only for the focused box, so the text one writes into the
-        /// other box does not echo back.
+        /// other box does not echo back. A change of VAT rate also keeps the price of the box that
+        /// last had focus and recomputes the other one.
         /// </summary>
         private int txtfocus;
 
@@ -84,6 +85,37 @@
         }
 
         /// <summary>
+        /// Looks up the rate of the VAT row chosen in VATCombo. Returns false when nothing is
+        /// selected, the selected value is not an id, or the row has no rate, so the price boxes
+        /// can be left alone instead of throwing.
+        /// </summary>
+        private bool TryGetVatRate(out decimal rate)
+        {
+            rate = 0;
+            if (VATCombo == null || VATCombo.SelectedValue == null)
+                return false;
+
+            int idDph;
+            try
+            {
+                idDph = Convert.ToInt32(VATCombo.SelectedValue);
+            }
+            catch
+            {
+                return false;
+            }
+
+            using (ValdaNoEntities valdaNo = new ValdaNoEntities())
+                foreach (dph element in valdaNo.dphs)
+                    if (element.id_dph == idDph && element.value.HasValue)
+                    {
+                        rate = element.value.Value;
+                        return true;
+                    }
+            return false;
+        }
+
+        /// <summary>
         /// The products_group table is not refilled after this dialog closes, so new groups appear
         /// only once the window is loaded again.
         /// </summary>
@@ -137,49 +169,22 @@
         {
             if (txtfocus == 1) //1 = Bez DPH // Podle Vybraného čísla ID se vypočítá cena s DPH 
             {
-            using (ValdaNoEntities valdaNo = new ValdaNoEntities())
-                foreach (dph element in valdaNo.dphs)
-                    if (element.id_dph == (int)this.VATCombo.SelectedValue)
-                    {
-                        try
-                        {
-                            // Gross equals net plus net times the rate value, so a net of 100 with
-                            // a value of 0.21 gives 121.00. Text that does not parse, or a null
-                            // rate, throws, and the empty catch leaves the gross box unchanged.
-                            decimal priceWVAT = Math.Round((Convert.ToDecimal(PriceNVAT.Text) + Convert.ToDecimal(PriceNVAT.Text) * element.value).Value, 2);
-                            PriceWVAT.Text = priceWVAT.ToString();
-                        }
-                        catch
-                        { }
-                    }
+                RecalculateGross();
             }
         }
         
         /// <summary>
-        /// Runs whatever box has focus: a new rate keeps the gross price and recomputes the net
-        /// one. If the net box last had focus, the written net text then fires
-        /// PriceNVAT_TextChanged, which rewrites the gross from it at the new rate.
+        /// A new rate keeps the price the user last worked on: if the net box last had focus the
+        /// net price stays and the gross one is recomputed, otherwise the gross price stays and the
+        /// net one is recomputed. The written box is never the one recorded in txtfocus, so its
+        /// TextChanged handler does not echo back.
         /// </summary>
         private void VATCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int percentage = 100;
-            using (ValdaNoEntities valdaNo = new ValdaNoEntities())
-            foreach (dph element in valdaNo.dphs)
-                if (element.id_dph == (int)this.VATCombo.SelectedValue)
-                {
-                    try
-                    {
-                        // The rate is scaled by 100 and back, which reduces to gross times rate
-                        // over one plus rate, so the result is gross divided by one plus rate: 121
-                        // at 0.21 gives 100.00.
-                        decimal priceNVAT = Math.Round((Convert.ToDecimal(PriceWVAT.Text) - Convert.ToDecimal(PriceWVAT.Text) * (element.value * percentage / (percentage + element.value * percentage))).Value, 2);
-                        this.PriceNVAT.Text = priceNVAT.ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                }
+            if (txtfocus == 1)
+                RecalculateGross();
+            else
+                RecalculateNet();
         }
 
         private void PriceNVAT_PreviewTextInput(object sender, TextCompositionEventArgs e)//Keyboard is enable only for numbers
@@ -192,27 +197,12 @@
 
         private void PriceWVAT_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int percentage = 100;
-            // Same net formula as VATCombo_SelectionChanged, run only while the gross box holds
-            // focus.
+            // The gross box drives only while it holds focus; its value at the chosen rate gives
+            // the net price.
             if (txtfocus == 2)
             {
-                using (ValdaNoEntities valdaNo = new ValdaNoEntities())
-                foreach (dph element in valdaNo.dphs)
-                    if (element.id_dph == (int)this.VATCombo.SelectedValue)
-                    {
-                        try
-                        {
-                            decimal priceNVAT = Math.Round((Convert.ToDecimal(PriceWVAT.Text) - Convert.ToDecimal(PriceWVAT.Text) * (element.value * percentage / (percentage + element.value * percentage))).Value, 2);
-                            PriceNVAT.Text = priceNVAT.ToString();
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-            }
-
+                RecalculateNet();
+            }
         }
 
         private void PriceWVAT_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -231,5 +221,64 @@
         {
             txtfocus = 2;
         }
+
+        /// <summary>
+        /// Writes the gross price computed from the net box at the chosen rate. Gross equals net
+        /// plus net times the rate value, so a net of 100 with a value of 0.21 gives 121.00. An
+        /// empty or non-numeric net clears the gross box so the pair never shows a gross that
+        /// belongs to an older net; with no usable rate the gross box is left unchanged.
+        /// </summary>
+        private void RecalculateGross()
+        {
+            if (PriceNVAT == null || PriceWVAT == null)
+                return;
+            if (!decimal.TryParse(PriceNVAT.Text, out decimal priceNVAT))
+            {
+                PriceWVAT.Text = string.Empty;
+                return;
+            }
+            if (!TryGetVatRate(out decimal rate))
+                return;
+
+            try
+            {
+                decimal priceWVAT = Math.Round(priceNVAT + priceNVAT * rate, 2);
+                PriceWVAT.Text = priceWVAT.ToString();
+            }
+            catch (ArithmeticException)
+            {
+                PriceWVAT.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the net price computed from the gross box at the chosen rate. The rate is scaled
+        /// by 100 and back, which reduces to gross divided by one plus rate: 121 at 0.21 gives
+        /// 100.00. An empty or non-numeric gross clears the net box; with no usable rate the net
+        /// box is left unchanged.
+        /// </summary>
+        private void RecalculateNet()
+        {
+            int percentage = 100;
+            if (PriceNVAT == null || PriceWVAT == null)
+                return;
+            if (!decimal.TryParse(PriceWVAT.Text, out decimal priceWVAT))
+            {
+                PriceNVAT.Text = string.Empty;
+                return;
+            }
+            if (!TryGetVatRate(out decimal rate))
+                return;
+
+            try
+            {
+                decimal priceNVAT = Math.Round(priceWVAT - priceWVAT * (rate * percentage / (percentage + rate * percentage)), 2);
+                PriceNVAT.Text = priceNVAT.ToString();
+            }
+            catch (ArithmeticException)
+            {
+                PriceNVAT.Text = string.Empty;
+            }
+        }
    }
 }
